The test platform's webhook receiver records every alert body the analytics server posts, but a test can only inspect that queue at the instant it looks. An alert travels over a real HTTP call to a separate app, so it can still be on its way when the test reads the queue. A read at that moment wrongly fails, and a check that nothing was posted can wrongly pass. Tests need a way to wait, up to a time limit, for a given number of posts, and a way to show that none arrive during a short quiet period. Failures should list what was received.

Today the platform starts a slim app on a loopback port. The app accepts a POST on any single-segment path and enqueues the request body into `Posted`, a `ConcurrentQueue<string>`. The server's two alert settings point at `/alert` and `/slack` on that app. Tests clear the queue, trigger something, and then read `Posted` straight away with `Assert.Single` or `Assert.Empty`. Nothing in the fixture connects the moment a test reads the queue to the moment a post lands. The body reaches the queue only after the receiver's Kestrel has read the request on its own thread. Whether the server awaits that call before it answers the test's request depends on how each alert path is written, and some may well be fired from background jobs. A check that works today may therefore rest on timing rather than on the contract.

The gap is sharpest for the negative case. `Assert.Empty(platform.Posted)` succeeds as long as nothing has arrived yet, so an alert that is sent wrongly but arrives a few milliseconds late goes unnoticed. Positive checks have the opposite weakness: they fail when a post is correct but slow.

I want two helpers on the fixture. The first waits until the queue holds at least a given count and returns a snapshot in arrival order, failing after a timeout. The second waits out a quiet period and then asserts the queue is still empty. Both read `Posted` itself, so existing tests keep working, and the new helpers can be adopted test by test.

The waiting helper could be signalled instead of polled. The handler could release a `SemaphoreSlim` or complete a `TaskCompletionSource` after enqueuing. Tests call `Posted.Clear()` directly on the queue, though, and a clear cannot reset such a signal. The counts would drift the first time a test cleared between alerts. Polling `Posted.Count` every 20 milliseconds always reflects what the queue holds now, costs nothing that matters in a test, and needs no change to the receiver's handler. I use a `Stopwatch` for the limit, which means importing `System.Diagnostics`. The default limit is five seconds and a caller may pass another.

On failure the message should show what did arrive. An unexpected body is the most useful clue, much as `Answer` puts the response body into its failure message. The waiting helper reports "{n} of {count} posts arrived:" followed by the bodies joined with " | ". The quiet check reports "Posted:" followed by the same join.

Example: a test clears the queue, triggers an alert, and the post lands 50 milliseconds later. Under the present lines, `Assert.Single(platform.Posted)` sees zero items and fails. With the new helper, `WaitForPosted(1)` polls about three times and returns a one-element array holding the body, which the test can deserialize as it does now. If nothing is ever posted, the helper gives up after five seconds with "0 of 1 posts arrived: ". For the negative case, suppose an alert arrives 100 milliseconds after the trigger. `Assert.Empty` read immediately passes. `AssertNothingPosted()` waits 500 milliseconds, then fails and shows the body.

Edge cases follow from the condition. The loop stops as soon as the count is reached, and the snapshot is taken afterwards, so it may hold more than `count` bodies if extra posts arrive in between. The helper asserts only "at least", and a test that needs exactly one can still `Assert.Single` on the returned array. A count of zero returns at once with whatever is queued. The quiet check cannot prove absence forever, only for the period given, and its summary says so plainly.

The file header and `Posted` also need documentation that tells readers to wait rather than read immediately, since the header currently names only `Client`, `Data` and `Answer` as the ways tests use the platform. A test built on these helpers should pin down that the alert and Slack bodies arrive and that a below-threshold trigger stays quiet through the whole period.

@@ -4,9 +4,11 @@
  * seed to a temporary file, then starts the analytics server and the gateway with settings that
  * chain them. The gateway's discovery entry points at the server's URL, and the server's alert
  * settings point at the receiver. Tests go through Client, Data and Answer and read the JsonNode
- * answers with the JsonValues extensions.
+ * answers with the JsonValues extensions; alerts reach Posted over HTTP, so tests wait for them
+ * with WaitForPosted or show their absence with AssertNothingPosted.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -49,6 +51,10 @@
     /// </summary>
     private readonly WebApplication _webhooks = WebApplication.CreateSlimBuilder().Build();
 
+    /// <summary>
+    /// The bodies posted to the receiver, in arrival order. A post may land after the request that
+    /// caused it has answered, so read it through WaitForPosted or AssertNothingPosted.
+    /// </summary>
     public ConcurrentQueue<string> Posted { get; } = new();
 
     public HostFactory<CYVITIX.Analytics.Program> Server { get; private set; } = null!;
@@ -107,6 +113,33 @@
         await _webhooks.DisposeAsync();
     }
 
+    /// <summary>
+    /// Waits until at least <paramref name="count"/> bodies have been posted to the receiver and
+    /// gives them in arrival order; fails with the bodies seen so far if they do not all arrive
+    /// within the timeout, five seconds unless given.
+    /// </summary>
+    public async Task<string[]> WaitForPosted(int count, TimeSpan? timeout = null)
+    {
+        var elapsed = Stopwatch.StartNew();
+        var limit = timeout ?? TimeSpan.FromSeconds(5);
+        // Polled rather than signalled, so a test that clears Posted between alerts still counts
+        // from what the queue holds now.
+        while (Posted.Count < count && elapsed.Elapsed < limit) await Task.Delay(20);
+        var bodies = Posted.ToArray();
+        Assert.True(bodies.Length >= count, $"{bodies.Length} of {count} posts arrived: {string.Join(" | ", bodies)}");
+        return bodies;
+    }
+
+    /// <summary>
+    /// Fails if anything is posted to the receiver within the quiet period, half a second unless
+    /// given, so a test can show that an alert was not sent rather than not sent yet.
+    /// </summary>
+    public async Task AssertNothingPosted(TimeSpan? quiet = null)
+    {
+        await Task.Delay(quiet ?? TimeSpan.FromMilliseconds(500));
+        Assert.True(Posted.IsEmpty, $"Posted: {string.Join(" | ", Posted)}");
+    }
+
     public HttpClient ApiKeyClient(string key)
     {
         var client = Gateway.CreateClient();
